The long-idle check can be armed and it detects three minutes without a click or touch, but when that limit is reached nothing happens beyond a log line and the check switching itself off. Screens that should react to an idle child, for example by pausing a lesson or showing a reminder, have no way to be told. The only limit is the single inspector value. The wanted outcome is a way to be notified when the idle limit runs out, to arm the check with a different limit for one arming, and to ask how much idle time remains.

The idle check rests on a few fields: maxTimeOffset, with a default of 180 seconds, lastInputTime and isOpenCheck. Each frame, while the check is armed and no Escape press has been handled earlier in Update, Update measures the gap between the current time and the last counted input. Once that gap exceeds maxTimeOffset it writes a log line and calls CloseCheck. The comment above that comparison already admits the gap: going past the limit only logs and disarms, and nothing else happens. So a long-idle detector exists, but nothing in the program can learn that it fired.

The cause is that the idle code has nowhere to send its result. Everything is private apart from OpenCheck, CloseCheck, IsEditorOpen and the limit itself. A screen that wants to react would have to copy the timing logic or poll a private flag it cannot read. The natural fix is to let the check report the timeout to whoever cares, since this singleton already owns the timing.

The file already has a pattern for exactly this: AndroidPayCallback is a public Action<string> that a caller assigns, and CallbackAndroid_Pay invokes it when set and only logs when not. I follow that pattern with a public Action field, IdleTimeoutCallback, rather than a C# event or a UnityEvent. A plain Action matches the file's style, costs nothing when nobody listens, and leaves callers free to assign or combine delegates, as the pay callback also allows.

The order inside the timeout branch matters. I keep the log line first and then CloseCheck, and only after the check is disarmed do I invoke the callback. Two benefits follow. If the callback throws, the check is already off, so the timeout does not fire again on every following frame. And a callback that wants a rolling idle watch can call OpenCheck from inside itself. OpenCheck resets lastInputTime and sets isOpenCheck again, and nothing after the callback in that frame turns it back off. This mirrors how InvokeTopMask hides the mask before running its callback so that the callback can show it again.

The second part of the need is a limit chosen per arming. maxTimeOffset is a public inspector field, and changing it at runtime to get a shorter watch for one screen would silently change the default for everyone else. I add a private curTimeOffset that holds the limit for the current arming. Update compares against it instead of against maxTimeOffset. OpenCheck() copies maxTimeOffset into it, so existing callers get exactly the limit they get today. A new method, OpenCheckFor, takes a number of seconds. If the value is not positive, it falls back to maxTimeOffset, because a zero or negative limit would fire on the very next frame and is almost certainly a caller mistake.

I name that method OpenCheckFor instead of adding an OpenCheck(float) overload on purpose. This object is the receiver of many single-string native callbacks, and Unity's message dispatch looks methods up by name. An overload sharing the name OpenCheck could make such name-based lookups ambiguous or pick the wrong signature. A distinct name keeps OpenCheck() exactly as any existing caller reaches it.

Both entry points share one private arming step, ArmCheck. It resets lastInputTime, stores the limit and applies the existing platform rule unchanged: mobile builds always arm, and elsewhere the check arms only when IsEditorOpen is set. Calling either method with IsEditorOpen clear still disarms a running check, as the existing comment says. OpenCheck() keeps its log text, which names three minutes. OpenCheckFor logs the number of seconds it was given, so the log does not claim three minutes for a thirty-second watch.

The third piece is a way to ask how long remains. A reminder screen might want to warn shortly before the limit, and without a query it would have to rebuild the arithmetic from private state. GetIdleRemainingTime returns the limit minus the absolute gap since lastInputTime, which is the same gap expression Update uses, clamped at zero. While the check is not armed it returns -1, which lets a caller tell "not watching" apart from "about to fire". The value is only as fresh as lastInputTime, which the armed Update keeps current, so a read taken before Update in the same frame may not yet count an input from that frame. For a countdown display that is fine.

A worked example with the defaults: OpenCheck() is called at Time.time 100 and there is no input afterwards. At 280.5 the gap is 180.5, which exceeds 180. Today that frame logs "长时间无操作 offsetTime：180.5" and disarms, and that is all. After the change the same frame logs the same line, disarms, and then calls IdleTimeoutCallback if one is assigned. Asking for the remaining time at 150 gives 180 − 50 = 130. Asking after the timeout gives -1, because the check is now disarmed.

A second example with the new method: OpenCheckFor(30) at Time.time 100 stores 30 as the current limit and leaves maxTimeOffset at 180. At 130.2 the gap is 30.2, so the timeout fires. A later plain OpenCheck() goes back to the 180-second limit. OpenCheckFor(0) or OpenCheckFor(-5) behaves like OpenCheck(), except for its log line.

One consequence is worth stating rather than hiding. Because the limit is captured when the check is armed, editing maxTimeOffset in the inspector while a check is running no longer shortens or lengthens that running check. The change takes effect on the next arming. I record this in the field's comment. I think it is the right behaviour, because it is what makes a per-arming limit possible at all, and the default is otherwise untouched.

Some comments have to be corrected, because the change would make them false. The file header describes the idle tracking and should now mention the notification. The maxTimeOffset comment should say that it is the default copied when the check is armed. The comment in Update that says the timeout only logs and disarms must describe the callback and the re-arming it allows. Manual CloseCheck stays as it is and never calls the callback: stopping a watch on purpose is not a timeout, and firing the callback there would surprise callers that switch the check off when they leave a screen.

A test should pin down several things. OpenCheck() followed by more than maxTimeOffset seconds without input calls the callback exactly once, and the check is disarmed by then. A callback that calls OpenCheck re-arms, and a second timeout fires after another full limit. OpenCheckFor with a positive value fires at that limit, not at maxTimeOffset, and with zero or a negative value falls back to the default. GetIdleRemainingTime returns -1 before any arming and after a timeout, falls steadily while armed and never goes below zero. CloseCheck never calls the callback. And with no subscriber, the timeout behaves exactly as it does today.

@@ -5,7 +5,8 @@
  * fps and starts the asset-bundle update. Single-string callbacks store device identifiers, pay
  * install states, volume values and pay results, which other code reads through Get(). Each frame,
  * Update handles debug keys, walks an ordered chain of Escape handlers, and tracks idle time once
- * OpenCheck has armed it. Helpers lazily build canvas overlays (loading spinner, input-blocking
+ * OpenCheck or OpenCheckFor has armed it, calling IdleTimeoutCallback when the idle limit runs
+ * out. Helpers lazily build canvas overlays (loading spinner, input-blocking
  * mask, exit hint) and run short scale and rotation coroutines.
  */
 using System;
@@ -159,10 +160,22 @@
     [Header("编辑器是否开启检测")]
     public bool IsEditorOpen;
     /// <summary>
-    /// Seconds of Time.time with no input before the idle check fires; with 180, three minutes
-    /// without a click or touch triggers CloseCheck.
+    /// Default seconds of Time.time with no input before the idle check fires; with 180, three
+    /// minutes without a click or touch triggers CloseCheck and then IdleTimeoutCallback.
+    /// OpenCheck copies it when arming, so a change takes effect on the next arming.
     /// </summary>
     public float maxTimeOffset = 180;//3分钟
+    /// <summary>
+    /// Invoked once each time the armed idle check runs out, after the check has been disarmed,
+    /// so a subscriber may call OpenCheck again to re-arm it. With no subscriber the timeout is
+    /// only logged.
+    /// </summary>
+    public Action IdleTimeoutCallback;
+    /// <summary>
+    /// Idle limit in seconds for the current arming; OpenCheck sets it from maxTimeOffset and
+    /// OpenCheckFor from its argument.
+    /// </summary>
+    private float curTimeOffset = 180;
     /// <summary>
     /// Time.time of the last counted input; OpenCheck resets it so the idle window starts fresh on
     /// each arming.
@@ -629,12 +642,17 @@
 
         float offsetTime = Mathf.Abs(curTime - lastInputTime);
 
-        // Going past the limit only logs and disarms the check; the shown code takes no other
-        // action, and OpenCheck must be called again to re-arm it.
-        if (offsetTime > maxTimeOffset)
+        // Going past the limit of the current arming logs, disarms the check and then tells the
+        // subscriber, if any; disarming first means a callback may call OpenCheck to re-arm, and
+        // a callback that throws does not make the timeout repeat every frame.
+        if (offsetTime > curTimeOffset)
         {
             Debug.Log("///////////////////////长时间无操作 offsetTime：" + offsetTime);
             CloseCheck();
+            if (null != IdleTimeoutCallback)
+            {
+                IdleTimeoutCallback();
+            }
         }
     }
 
@@ -991,7 +1009,23 @@
     public void OpenCheck()
     {
         Debug.Log("开启长时间-3分钟-无操作检测");
+        ArmCheck(maxTimeOffset);
+    }
+
+    /// <summary>
+    /// Arms the idle check with its own limit in seconds for this arming only; a limit that is
+    /// not positive falls back to maxTimeOffset. Platform rules are the same as OpenCheck.
+    /// </summary>
+    public void OpenCheckFor(float timeOffset)
+    {
+        Debug.Log("开启长时间无操作检测 timeOffset：" + timeOffset);
+        ArmCheck(timeOffset > 0 ? timeOffset : maxTimeOffset);
+    }
+
+    private void ArmCheck(float timeOffset)
+    {
         lastInputTime = Time.time;
+        curTimeOffset = timeOffset;
 
         // Mobile builds always arm the check; elsewhere, including the editor, it arms only when
         // IsEditorOpen is set, and calling OpenCheck with it clear disarms a running check.
@@ -1017,4 +1051,17 @@
         Debug.Log("关闭长时间无检测");
         isOpenCheck = false;
     }
+
+    /// <summary>
+    /// Seconds left before the armed idle check runs out, never below zero; -1 while the check is
+    /// not armed, including after it has timed out or been closed.
+    /// </summary>
+    public float GetIdleRemainingTime()
+    {
+        if (!isOpenCheck)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, curTimeOffset - Mathf.Abs(Time.time - lastInputTime));
+    }
 }
